When a machine has more than one real user profile, the resolver always settles on the one whose NTUSER.DAT was written last. That is a guess, and code that already knows which profile it is working for cannot correct it, so settings may land in another person's LocalAppData. Let a caller state the profile folder name it prefers, ignoring case. If that folder is among the valid candidates it should win; if no name is given or it is not a candidate, the choice should be made as it is today. Existing parameterless calls must keep compiling and returning the same result.

The resolver narrows the folders under Users to a set of candidates and then has to pick one. With exactly one candidate it takes that one. With several it sorts them by LastRealActivityUtc, descending, and takes the first. There is no way to influence that pick: TryGetInteractiveUserLocalAppData takes no arguments, so all the caller can do is accept the answer or ignore it.

The sort is a sensible heuristic, but a write time on NTUSER.DAT is only indirect evidence. It says when a registry hive was last written, not who is sitting at the machine. Two people sharing a PC can easily have hive times close together, and a user who has just signed out probably has a fresher file than the one who is signed in and working. A caller that knows the right profile from some other source should be able to say so.

Take two candidates, alex and sam, with NTUSER.DAT written at 09:00 and 10:00. Today the descending sort puts sam first and the result is sam's AppData\Local under the Users folder, whatever the caller knows. With the preference set to "Alex", the lookup matches alex despite the capital letter, and the result is alex's AppData\Local. With no preference, or with "robin", the lookup finds nothing, the sort runs as before, and sam is returned.

I want the preference to be a hint and not a demand. The alternative is to return null when the named folder is missing, but the method already describes itself as giving null only when there is no valid candidate, and a stale name should not turn a usable answer into none. The consequence needs to be spelled out in the parameter's documentation: a machine with the single candidate sam still yields sam when the caller asks for "alex". A caller that needs certainty has to compare the returned path itself.

The match runs over the candidates that are already filtered, not over the raw Users folder. That way a preference cannot bring back something the resolver rules out: asking for "Public" finds no candidate and falls through to the ordinary choice. It also means that a named folder without AppData\Local is never returned. Building the path straight from the supplied name would skip both rules and would let arbitrary text shape the path, so I reject that.

The comparison is on the whole folder name. Windows sometimes gives a profile folder a suffix, so an account name and its folder can differ. I considered accepting a prefix followed by a dot, but then "john" could match a folder called "john.smith" that belongs to someone else, which is the very mistake this is meant to prevent. The parameter is therefore documented as a folder name and not an account name, and translating one to the other stays with the caller.

For the signature I prefer a second overload to an optional parameter. FanUserMappingStore and GameBoostSessionRecorder both call the method without arguments, and the parameterless form stays a real method that passes null on. A null or empty preference needs no special guard, because no directory name equals either. The comment above the selection also has to change, since a named match now skips the file-time queries just as a single candidate does, and the class remarks should mention that a name takes precedence.

Tests should pin down the four outcomes: a named older profile beats a newer one, the name matches in a different case, an unknown or excluded name gives the same result as no name, and a lone candidate is returned even when another name is requested. The root comes from the system drive, so such tests probably need a temporary directory with the SystemDrive environment variable pointed at it for the duration. That arrangement still has to be checked against how the test project runs in parallel.

@@ -10,6 +10,9 @@
 /// <c>AppData\Local</c>. When several candidates remain, the one whose
 /// <c>NTUSER.DAT</c> was written most recently wins (falling back to the
 /// directory's own last write time).
+/// A caller that already knows which profile it works for can name that
+/// profile's folder; a candidate with that name takes precedence over the
+/// file times.
 /// Built-in profile aliases (Public, Default, Default User, All Users,
 /// Systemprofile, LocalService, NetworkService) are excluded.
 /// </remarks>
@@ -31,7 +34,21 @@
     /// the most-recently active interactive user profile found under
     /// <c>%SystemDrive%\Users</c>, or <c>null</c> if no valid candidate exists.
     /// </summary>
-    public static string? TryGetInteractiveUserLocalAppData()
+    public static string? TryGetInteractiveUserLocalAppData() =>
+        TryGetInteractiveUserLocalAppData(preferredProfileName: null);
+
+    /// <summary>
+    /// Returns the absolute path of the LocalAppData directory belonging to
+    /// the preferred profile if it is a valid candidate, otherwise to the
+    /// most-recently active one, or <c>null</c> if no valid candidate exists.
+    /// </summary>
+    /// <param name="preferredProfileName">
+    /// Folder name of the profile under <c>%SystemDrive%\Users</c>, compared
+    /// without regard to case. This is a hint: when it is <c>null</c> or
+    /// matches no candidate, another profile may be returned. The folder name
+    /// can differ from the account name.
+    /// </param>
+    public static string? TryGetInteractiveUserLocalAppData(string? preferredProfileName)
     {
         try
         {
@@ -58,13 +75,16 @@
             if (profileDirectories.Length == 0)
                 return null;
 
-            // With several profiles, the most recent NTUSER.DAT write wins. A single candidate
-            // skips those file-time queries.
-            var bestProfileDirectory = profileDirectories.Length == 1
-                ? profileDirectories[0]
-                : profileDirectories
-                    .OrderByDescending(LastRealActivityUtc)
-                    .First();
+            // The profile named by the caller wins. Otherwise, with several profiles, the most
+            // recent NTUSER.DAT write wins. A named match or a single candidate skips those
+            // file-time queries.
+            var bestProfileDirectory =
+                FindPreferredProfile(profileDirectories, preferredProfileName)
+                ?? (profileDirectories.Length == 1
+                    ? profileDirectories[0]
+                    : profileDirectories
+                        .OrderByDescending(LastRealActivityUtc)
+                        .First());
 
             return Path.Combine(
                 bestProfileDirectory.FullName,
@@ -78,6 +98,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the candidate whose folder has the given name, or <c>null</c> if no name was given
+    /// or no candidate has it.
+    /// </summary>
+    private static DirectoryInfo? FindPreferredProfile(
+        DirectoryInfo[] profileDirectories,
+        string? preferredProfileName) =>
+        profileDirectories.FirstOrDefault(directory =>
+            string.Equals(
+                directory.Name,
+                preferredProfileName,
+                StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// NTUSER.DAT changes when the user's registry hive is written, so its time tracks recent logon
